The quick-action strip on a plugin card only shows part of what a plugin offers, and it goes stale. Only the first three actions ever appear; any others cannot be reached. Once the buttons exist, their icons, labels and behaviour stay frozen until deactivation or rebinding, even if the plugin later offers a different list or the language changes, so a button can take its enabled state from a different action. Keep the first three as buttons, make the remaining actions reachable from the strip, and have everything follow the plugin's current list. Show no strip when that list is empty.

The quick-action part of this card works on a build-once model. RefreshQuickActions asks the provider for its actions, turns the first three into buttons and sets _quickActionsBuilt. From then on, every refresh while the plugin is Active takes the branch that only writes IsEnabled. Icon, tooltip, automation name and click handler keep whatever they captured on the first pass.

The first consequence is a plain gap. Take(3) drops everything after the third action, and nothing else on the card offers the rest. A plugin that returns A, B, C, D and E gets buttons for A, B and C, while D and E cannot be run from the card at all. The author of such a plugin gets no hint of this either, since the cut is silent.

The second consequence is worse, because it misleads. Buttons are matched to actions by index, bounded by the smaller count. Suppose the provider first returns A, B and C and later returns only A and C. The loop runs for indexes 0 and 1, so the button that still shows and executes B takes its enabled state from C, and the third button, still C, is not updated at all. The same happens to an action that swaps its label from pause to resume: the button keeps the old tooltip and runs the old captured object.

Language is the third symptom. OnLanguageChanged runs RefreshAll, and its comment promises that every localized string is re-read. Quick-action labels are the exception, because the built flag sends that refresh into the enabled-only branch. Providers probably localize their labels, so a tooltip can stay in the previous language until the plugin is deactivated.

All three share one cause: the strip is treated as a thing to construct rather than a view of a list. I therefore replace the flag with a list of slots, each holding a button, its tooltip, the current label and the current delegate. Each refresh trims or extends the slots to the number of buttons needed and then writes every slot from the action at its index. The click handler reads the slot when it is clicked, so it runs whatever the button displays at that moment.

The obvious alternative is to keep the construction code and rebuild whenever the list changes. Deciding that it has changed needs a comparison, and a provider may well create fresh action objects on each call, which makes reference equality useless. Rebuilding unconditionally is simpler, but the StatusSummary path is meant for frequent updates, and replacing buttons there would drop keyboard focus and close open tooltips. Updating in place avoids both problems and needs no comparison.

For the surplus I keep the first three buttons exactly where they are and add a fourth, marked with an ellipsis, only when there are more than three actions. With five actions the strip shows A, B, C and the ellipsis, and clicking it opens a menu holding D and E. With exactly three, Skip(3) yields nothing and no extra button appears, so plugins within today's limit see no new control. Widening the limit instead would just move the cut and stretch the card.

A visible caption for that button would normally come from L10n, but a new key belongs in the language resources, outside this control. The tooltip therefore lists the labels of the actions behind the button, which already come from the provider and say more than a generic word would. Its automation name follows the hardcoded pattern the other quick-action buttons use.

The menu is created each time it opens instead of being kept up to date. That lets me evaluate GetIsEnabled for the surplus actions only when someone looks at them, so a status update still queries at most three. Opening first refreshes the strip, so that the buttons and the menu split the list at the same point; if the list has shrunk to three or fewer by then, the ellipsis button disappears and no menu opens. Menu headers are TextBlocks rather than strings, because a string header would treat an underscore in a label as an access key. I leave icons out of the menu, since a glyph may depend on the font of the button style.

Both refresh paths need to use the same routine. RefreshStatusSummaryOnly currently carries its own copy of the index loop, with the same mismatch, and it is the path most likely to run when a plugin's state moves. It now calls RefreshQuickActions with whether the status is Active. That also means a summary update alone can add or remove a button, which is what following the list requires. A provider is still only consulted when the card refreshes, so a list that changes without any property change waits for the next refresh or the next opening of the menu.

Teardown has to cover more than before. UnbindEntry and the non-Active branch both go through one clearing routine that closes an open menu, drops the slots and collapses the panel. Without the menu part, a menu opened for one entry could remain on screen after the card is detached from it and still run that plugin's actions. An empty list takes the same route, whereas today an Active plugin with no actions leaves an empty but visible panel.

Error handling stays as it is for the user. A failing action is caught and logged as a warning with the same text, now in one helper shared by buttons and menu items. The label is passed in when the click happens, so the log names the action that was clicked even if executing it changes the list midway. The style lookup keeps its fallback to the default button look. Because opening the menu goes through the same helper, a provider that throws at that point is logged as well.

One limit of reuse is that a list which shifts just before a click puts another action under the pointer. Rebuilding would have the same effect, since the new button would occupy the same spot, and here at least the displayed icon always belongs to the action that runs. Callers notice nothing at the interface: PluginCenterWindow creates a PluginCard and calls BindEntry, and both keep their signatures.

A test should drive a fake provider on an STA thread. Five actions should give four children in the panel, and three should give three. Going from A, B, C to A, C should leave two buttons, the second showing, enabling and executing C. Changing a label and raising StatusSummary should update the tooltip on the same Button instance, which pins down reuse. Returning an empty list, or leaving Active, should collapse the panel, and clicking a throwing action must not let the exception escape.

@@ -3,17 +3,21 @@
  * BindEntry subscribes to the entry's PropertyChanged. Each change is moved onto the UI
  * dispatcher: a StatusSummary change takes a light path, and any other property triggers
  * RefreshAll, which rebuilds texts, colours, opacity and button visibility from the entry's Status
- * and descriptor. The toggle and buttons run ActivatePluginAsync or DeactivatePluginAsync, which
+ * and descriptor. Both paths bring the quick-action strip in line with the actions the plugin
+ * offers at that moment: the first three are buttons, any others sit in a menu behind an extra
+ * button. The toggle and buttons run ActivatePluginAsync or DeactivatePluginAsync, which
  * write Status and LastError back to the entry. The language subscription made in the constructor
  * is removed again in the Unloaded handler.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using System.Windows.Threading;
 using BRINOTRO.TrayTool.I18n;
@@ -36,11 +40,24 @@
         /// </summary>
         private bool _suppressToggle;
         /// <summary>
-        /// Records whether QuickActionsPanel already holds buttons for the current entry, so later
-        /// refreshes only update IsEnabled instead of rebuilding the buttons; UnbindEntry resets
-        /// it.
-        /// </summary>
-        private bool _quickActionsBuilt;
+        /// Number of quick actions that get a button of their own; any further ones are listed in
+        /// the overflow menu.
+        /// </summary>
+        private const int MaxQuickActionButtons = 3;
+        /// <summary>
+        /// One slot per action button in QuickActionsPanel, in the provider's order. Slots are
+        /// reused across refreshes, so a button keeps its focus while its content follows the
+        /// provider.
+        /// </summary>
+        private readonly List<QuickActionSlot> _quickActionSlots = new List<QuickActionSlot>();
+        /// <summary>
+        /// The button that opens the overflow menu; null while every action has its own button.
+        /// </summary>
+        private QuickActionSlot? _overflowSlot;
+        /// <summary>
+        /// The overflow menu opened last, kept so that it can be closed together with the strip.
+        /// </summary>
+        private ContextMenu? _overflowMenu;
 
         public PluginCard()
         {
@@ -58,7 +75,7 @@
         private void OnLanguageChanged()
         {
             // Invoke blocks the thread raising LanguageChanged until RefreshAll has re-read every
-            // localized string on the UI thread.
+            // localized string, the quick-action labels included, on the UI thread.
             Dispatcher.Invoke(RefreshAll);
         }
 
@@ -84,18 +101,15 @@
             if (_entry == null) return;
             _entry.PropertyChanged -= OnEntryPropertyChanged;
             _entry = null;
-            // Clearing the panel and the flag makes the next bound entry build its own
-            // quick-action buttons.
-            _quickActionsBuilt = false;
-            QuickActionsPanel.Children.Clear();
-            QuickActionsPanel.Visibility = Visibility.Collapsed;
+            // The strip and an open overflow menu belong to the old entry and go with it.
+            ClearQuickActions();
         }
 
         private void OnEntryPropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
             try
             {
-                // A StatusSummary change only needs the subtitle and button states. Off the UI
+                // A StatusSummary change only needs the subtitle and quick actions. Off the UI
                 // thread it is queued at Background priority, below input and rendering, so
                 // frequent summary updates stay cheap.
                 if (e.PropertyName == nameof(PluginEntry.StatusSummary))
@@ -121,7 +135,7 @@
             }
         }
 
-        /// <summary>仅刷新副标题文本和 QuickActions 按钮可用状态。</summary>
+        /// <summary>仅刷新副标题文本和快速操作区。</summary>
         private void RefreshStatusSummaryOnly()
         {
             if (_entry == null) return;
@@ -132,17 +146,9 @@
             StatusSummaryText.Visibility = string.IsNullOrEmpty(summary)
                 ? Visibility.Collapsed : Visibility.Visible;
 
-            if (_entry.Plugin is IPluginQuickActions qaProvider)
-            {
-                var actions = qaProvider.GetQuickActions();
-                // Buttons are matched to actions by index, bounded by the smaller count. With 5
-                // actions and 3 buttons, only indexes 0 to 2 are updated.
-                for (int i = 0; i < QuickActionsPanel.Children.Count && i < actions.Count; i++)
-                {
-                    if (QuickActionsPanel.Children[i] is Button btn)
-                        btn.IsEnabled = actions[i].GetIsEnabled();
-                }
-            }
+            // A changed summary often means changed actions, so the strip is refreshed by the same
+            // routine that RefreshAll uses.
+            RefreshQuickActions(_entry.Status == PluginStatus.Active);
         }
 
         // UI 刷新
@@ -272,73 +278,168 @@
 
         private void RefreshQuickActions(bool isActive)
         {
-            // When the plugin is not Active or offers no quick actions, the panel is cleared once
-            // and then left alone.
+            // A plugin that is not Active or has no quick actions shows no strip.
             if (!isActive || _entry?.Plugin is not IPluginQuickActions qaProvider)
             {
-                if (_quickActionsBuilt)
+                ClearQuickActions();
+                return;
+            }
+
+            var actions = qaProvider.GetQuickActions();
+            if (actions.Count == 0)
+            {
+                ClearQuickActions();
+                return;
+            }
+
+            // The slots are trimmed or extended to the number of buttons needed now.
+            int buttonCount = Math.Min(actions.Count, MaxQuickActionButtons);
+            while (_quickActionSlots.Count > buttonCount)
+            {
+                int last = _quickActionSlots.Count - 1;
+                QuickActionsPanel.Children.Remove(_quickActionSlots[last].Button);
+                _quickActionSlots.RemoveAt(last);
+            }
+            while (_quickActionSlots.Count < buttonCount)
+            {
+                var slot = CreateQuickActionSlot();
+                QuickActionsPanel.Children.Insert(_quickActionSlots.Count, slot.Button);
+                _quickActionSlots.Add(slot);
+            }
+
+            // Every slot is rewritten completely, so icon, label, enabled state and click target
+            // always belong to the same action.
+            for (int i = 0; i < buttonCount; i++)
+            {
+                var captured = actions[i];
+                var slot = _quickActionSlots[i];
+                slot.Label            = $"{captured.Label}";
+                slot.Execute          = () => captured.Execute();
+                slot.Tip.Content      = slot.Label;
+                slot.Button.Content   = captured.Icon;
+                slot.Button.IsEnabled = captured.GetIsEnabled();
+                AutomationProperties.SetName(slot.Button,
+                    $"{_entry?.Descriptor.DisplayName} 快速操作 {slot.Label}");
+            }
+
+            RefreshOverflowButton(
+                actions.Skip(MaxQuickActionButtons).Select(a => $"{a.Label}").ToList());
+            QuickActionsPanel.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Shows the overflow button while some actions have no button of their own and removes it
+        /// otherwise. Its tooltip lists the labels of those actions.
+        /// </summary>
+        private void RefreshOverflowButton(List<string> hiddenLabels)
+        {
+            if (hiddenLabels.Count == 0)
+            {
+                RemoveOverflowButton();
+                return;
+            }
+
+            if (_overflowSlot == null)
+            {
+                _overflowSlot = CreateQuickActionSlot();
+                _overflowSlot.Label = "更多";
+                _overflowSlot.Execute = OpenOverflowMenu;
+                _overflowSlot.Button.Content = "⋯";
+                QuickActionsPanel.Children.Add(_overflowSlot.Button);
+            }
+
+            _overflowSlot.Tip.Content = string.Join(Environment.NewLine, hiddenLabels);
+            AutomationProperties.SetName(_overflowSlot.Button,
+                $"{_entry?.Descriptor.DisplayName} 更多快速操作");
+        }
+
+        private void OpenOverflowMenu()
+        {
+            // The strip is refreshed first so that buttons and menu split the same list; the
+            // overflow button may disappear in the process.
+            RefreshQuickActions(_entry?.Status == PluginStatus.Active);
+            if (_overflowSlot == null || _entry?.Plugin is not IPluginQuickActions qaProvider)
+                return;
+
+            // The menu is built on each opening, so enabled states are read only when needed.
+            var menu = new ContextMenu
+            {
+                PlacementTarget = _overflowSlot.Button,
+                Placement = PlacementMode.Bottom,
+            };
+            foreach (var action in qaProvider.GetQuickActions().Skip(MaxQuickActionButtons))
+            {
+                var captured = action;
+                var label = $"{captured.Label}";
+                var item = new MenuItem
                 {
-                    QuickActionsPanel.Children.Clear();
-                    QuickActionsPanel.Visibility = Visibility.Collapsed;
-                    _quickActionsBuilt = false;
-                }
-                return;
-            }
-
-            // Once built, the button set stays fixed until deactivation or rebinding, even if the
-            // provider later returns different actions; only the enabled states follow.
-            if (_quickActionsBuilt)
-            {
-                var actions = qaProvider.GetQuickActions();
-                for (int i = 0; i < QuickActionsPanel.Children.Count && i < actions.Count; i++)
-                {
-                    if (QuickActionsPanel.Children[i] is Button btn)
-                        btn.IsEnabled = actions[i].GetIsEnabled();
-                }
-                return;
-            }
-
-            var newActions = qaProvider.GetQuickActions();
+                    // A plain string header would turn an underscore into an access key.
+                    Header = new TextBlock { Text = label },
+                    IsEnabled = captured.GetIsEnabled(),
+                };
+                item.Click += (_, _) => RunQuickAction(label, () => captured.Execute());
+                AutomationProperties.SetName(item,
+                    $"{_entry?.Descriptor.DisplayName} 快速操作 {label}");
+                menu.Items.Add(item);
+            }
+
+            _overflowMenu = menu;
+            menu.IsOpen = true;
+        }
+
+        private void RemoveOverflowButton()
+        {
+            if (_overflowMenu != null)
+            {
+                _overflowMenu.IsOpen = false;
+                _overflowMenu = null;
+            }
+            if (_overflowSlot == null) return;
+            QuickActionsPanel.Children.Remove(_overflowSlot.Button);
+            _overflowSlot = null;
+        }
+
+        private void ClearQuickActions()
+        {
+            RemoveOverflowButton();
+            _quickActionSlots.Clear();
             QuickActionsPanel.Children.Clear();
-
-            // At most three actions become buttons; further ones are never shown or updated.
-            foreach (var action in newActions.Take(3))
-            {
-                // Each button's click handler captures its own action.
-                var captured = action;
-                var btn = new Button
-                {
-                    Content = captured.Icon,
-                    ToolTip = new ToolTip { Content = captured.Label },
-                    IsEnabled = captured.GetIsEnabled(),
-                    Width  = 30,
-                    Height = 30,
-                    Margin = new Thickness(0, 0, 4, 0),
-                };
-
-                // FindResource throws when the key is missing; the button then keeps the default
-                // button style.
-                try { btn.Style = (Style)FindResource("SecondaryBtn"); }
-                catch { /* 样式不可用时使用默认 */ }
-
-                // Action failures are logged as warnings and do not reach the dispatcher's
-                // unhandled-exception path.
-                btn.Click += (_, _) =>
-                {
-                    try { captured.Execute(); }
-                    catch (Exception ex)
-                    {
-                        Logger.Warning($"[PluginCard] 快速操作失败「{captured.Label}」: {ex.Message}");
-                    }
-                };
-
-                AutomationProperties.SetName(btn,
-                    $"{_entry?.Descriptor.DisplayName} 快速操作 {captured.Label}");
-                QuickActionsPanel.Children.Add(btn);
-            }
-
-            QuickActionsPanel.Visibility = Visibility.Visible;
-            _quickActionsBuilt = true;
+            QuickActionsPanel.Visibility = Visibility.Collapsed;
+        }
+
+        private QuickActionSlot CreateQuickActionSlot()
+        {
+            var tip = new ToolTip();
+            var btn = new Button
+            {
+                ToolTip = tip,
+                Width  = 30,
+                Height = 30,
+                Margin = new Thickness(0, 0, 4, 0),
+            };
+
+            // FindResource throws when the key is missing; the button then keeps the default
+            // button style.
+            try { btn.Style = (Style)FindResource("SecondaryBtn"); }
+            catch { /* 样式不可用时使用默认 */ }
+
+            // The slot is read at click time, so the button runs the action it currently shows.
+            var slot = new QuickActionSlot(btn, tip);
+            btn.Click += (_, _) => RunQuickAction(slot.Label, slot.Execute);
+            return slot;
+        }
+
+        /// <summary>
+        /// Action failures are logged as warnings and do not reach the dispatcher's
+        /// unhandled-exception path.
+        /// </summary>
+        private static void RunQuickAction(string label, Action? execute)
+        {
+            try { execute?.Invoke(); }
+            catch (Exception ex)
+            {
+                Logger.Warning($"[PluginCard] 快速操作失败「{label}」: {ex.Message}");
+            }
         }
 
         // 按钮事件
@@ -545,6 +646,24 @@
             }
         }
 
+        /// <summary>
+        /// A reusable button of the quick-action strip with the label and delegate it currently
+        /// stands for.
+        /// </summary>
+        private sealed class QuickActionSlot
+        {
+            public QuickActionSlot(Button button, ToolTip tip)
+            {
+                Button = button;
+                Tip    = tip;
+            }
+
+            public Button Button { get; }
+            public ToolTip Tip { get; }
+            public string Label { get; set; } = string.Empty;
+            public Action? Execute { get; set; }
+        }
+
         // 辅助
 
         private static void RunAndCatch(System.Threading.Tasks.Task task, string context)
